The area-mask reply in the digitize flow is a bare ARGB array. It carries neither the width and height it was taken at nor any link to the request that asked for it. A subscriber has to remember the size it asked for to read a pixel. If two requests are in flight, for example for different preview sizes, it cannot tell which reply answers which. The reply should be matchable to its request and should state its own dimensions, so one pixel can be read reliably. Existing publishers that send only the array must keep working unchanged.

Today the mask exchange is two loose messages. DigitizerRequestBitmapMessage takes a sender and a PreviewSize and exposes only Size. DigitizerBitmapMessage takes an int array, passes that same array to the base constructor as the sender, and exposes it as Pixels. Its comment only says that the array is also the sender and that each int is one ARGB pixel. Nothing in the reply says how many pixels make a row or which request produced it.

The Android converter probably answers by allocating WidthPx times HeightPx ints and calling GetPixels with the width as the stride. So the array is row-major with a stride equal to the requested width. Whoever receives the reply has to carry that width forward from the moment it published the request. The test harness publishes a request sized by the front setting's Size. The name implies at least one other side exists, so a second request with a different size is plausible. Then a subscriber holding "the size I asked for" can pair a reply with the wrong dimensions and index it wrongly, and nothing in the message would show the mismatch.

The cause is that the request/response pair is really one conversation, but the types model it as two unrelated broadcasts. I want the reply to say what it is: its pixel width, its pixel height, and which request it answers. It should also offer a way to read one pixel by coordinates, so the stride arithmetic lives with the data that defines it and not in every subscriber.

For correlation I give each request a Guid, created in its constructor and exposed as RequestId. A Guid needs no shared counter and no state outside the message, and Guid.Empty serves as the natural "no request" value for replies built the old way. The request also gets a method that builds its own reply from a pixel array. It copies Size.WidthPx, Size.HeightPx and RequestId into the reply, so a responder cannot mix up which size or identifier goes with which pixels. That is the main reason for a factory on the request rather than asking responders to pass three extra arguments by hand.

I considered storing the PreviewSize itself on the reply. I store plain WidthPx and HeightPx ints instead. I only know that PreviewSize has WidthPx and HeightPx that multiply into an int array length. I do not know whether it is a class or a struct, so any "has a size" test on it would be guesswork. Two ints are unambiguous, and zero works as the "unknown" value for the old constructor.

Compatibility drives the rest. The existing one-argument constructor of DigitizerBitmapMessage must stay, because the converter publishes new DigitizerBitmapMessage(pixels). That form keeps passing the array as sender and setting Pixels exactly as now. Its WidthPx and HeightPx stay 0 and its RequestId stays Guid.Empty. I update its comment to say it carries no size and no request. The request constructor keeps its signature and keeps setting Size, so the test's publish still compiles and behaves the same; it just also gets an identifier. Nothing is renamed.

The new reply constructor takes the pixels, the width, the height and the request id, and it still passes the array as sender like the old one. I check that width and height are positive and that the array length equals width times height. This is not a generic guard. The whole point of the new form is that its dimensions describe its payload, and a reply whose length disagrees with its declared size would make every coordinate read wrong. Throwing ArgumentOutOfRangeException for a non-positive size and ArgumentException for a length mismatch keeps the failure at the point where the inconsistent reply is built. I leave null to the base constructor, which receives the same array as sender.

Subscribers need a way to ask whether a reply belongs to them. IsReplyTo(request) returns true only when the reply's RequestId is not Guid.Empty and equals the request's RequestId. A reply built with the old constructor therefore never claims to answer anything, which is the honest answer, and a null request simply gives false. HasSize reports whether WidthPx is above zero, so a subscriber can tell an old-style reply from a sized one before reading pixels.

GetPixel(x, y) throws InvalidOperationException when the size is unknown. It throws ArgumentOutOfRangeException when x is outside 0 up to WidthPx or y is outside 0 up to HeightPx. Otherwise it returns Pixels[y * WidthPx + x], which matches the row-major layout with stride WidthPx that the responder probably produces. I keep the value as the raw ARGB int and do not interpret alpha as "inside the area". What counts as selected in the mask is the drawing side's decision, not this file's.

A concrete case: a request with a size of 4 by 3 gets some RequestId. Its CreateReply with an array of 12 ints yields a reply with WidthPx 4, HeightPx 3, the same RequestId, and IsReplyTo that request is true. GetPixel(1, 2) returns element 9, since 2 times 4 plus 1 is 9. The same CreateReply with 10 ints throws ArgumentException, because 10 is not 4 times 3. Today the only possible reply is the bare array. A subscriber receiving 12 ints would need its own remembered width of 4 to find element 9, and would silently misread with a remembered width of 3.

The old path keeps its present outcome. new DigitizerBitmapMessage(pixels) with 12 ints gives Pixels with those 12 ints and the array as Sender, as now. It adds WidthPx 0, HeightPx 0, HasSize false and RequestId Guid.Empty, so IsReplyTo any request is false and GetPixel throws. A subscriber that only reads Pixels sees no difference.

Guid and the exception types come from System, which the file does not import yet, so I add that using at the top. The header comment describes the pair as a mask "requested at a preview size and returned as ARGB pixels". I extend it to say that the reply can state its size and the request it answers. The doc comments on the request and reply constructors get the same correction.

The responder in the Android converter still publishes with the array alone, so until it switches to the request's reply factory, replies will carry no size or identifier. That is the follow-up outside this file. Tests should pin down that two requests get different RequestIds, and that CreateReply copies the request's width, height and identifier. They should also check that IsReplyTo is true for the originating request, false for another request, and false for an old-style reply. A length mismatch and a non-positive size should each throw. GetPixel should return the row-major element and reject coordinates equal to the width or height. The one-argument constructor should still expose the same array as both Sender and Pixels.

@@ -1,10 +1,13 @@
 /*
  * Messenger messages for the digitize editing flow: touches, mode changes, deletion and its undo,
  * undoing a touch, closing a multi-point region, error text, and zoom save and restore. They also
- * include a pair in which an area mask is requested at a preview size and returned as ARGB pixels.
+ * include a pair in which an area mask is requested at a preview size and returned as ARGB pixels;
+ * each request has its own identifier, and a reply built from a request states its pixel width and
+ * height and the request it answers, so it can be matched up and read one pixel at a time.
  * Most messages carry only a sender; those with a payload expose it as a read-only property set in
  * the constructor.
  */
+using System;
 using AlveLia.Core.Models;
 using MvvmCross.Plugin.Messenger;
 
@@ -110,14 +113,30 @@
     public class DigitizerRequestBitmapMessage : MvxMessage
     {
         /// <summary>
-        /// Size gives the pixel width and height the returned mask should cover.
+        /// Size gives the pixel width and height the returned mask should cover. Each request gets
+        /// its own RequestId so that the reply built by CreateReply can be matched back to it.
         /// </summary>
         public DigitizerRequestBitmapMessage(object sender, PreviewSize size) : base(sender)
         {
             Size = size;
+            RequestId = Guid.NewGuid();
         }
 
         public PreviewSize Size { get; }
+
+        /// <summary>
+        /// Identifies this request; a reply made by CreateReply carries the same value.
+        /// </summary>
+        public Guid RequestId { get; }
+
+        /// <summary>
+        /// Builds the mask reply for this request. The pixels must cover Size row by row, that is
+        /// WidthPx * HeightPx ARGB values.
+        /// </summary>
+        public DigitizerBitmapMessage CreateReply(int[] pixels)
+        {
+            return new DigitizerBitmapMessage(pixels, Size.WidthPx, Size.HeightPx, RequestId);
+        }
     }
 
     /// <summary>
@@ -126,14 +145,73 @@
     public class DigitizerBitmapMessage : MvxMessage
     {
         /// <summary>
-        /// The pixel array is also the sender; each int is one ARGB pixel.
+        /// The pixel array is also the sender; each int is one ARGB pixel. A mask sent this way
+        /// carries no size and answers no particular request.
         /// </summary>
         public DigitizerBitmapMessage(int[] pixels) : base(pixels)
         {
             Pixels = pixels;
+            RequestId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// The pixel array is also the sender; it holds widthPx * heightPx ARGB pixels row by row,
+        /// and requestId names the request this mask answers.
+        /// </summary>
+        public DigitizerBitmapMessage(int[] pixels, int widthPx, int heightPx, Guid requestId) : base(pixels)
+        {
+            if (widthPx <= 0 || heightPx <= 0)
+                throw new ArgumentOutOfRangeException(nameof(widthPx), "The mask size must be positive.");
+            if (pixels.Length != widthPx * heightPx)
+                throw new ArgumentException("The pixel count does not match the mask size.", nameof(pixels));
+
+            Pixels = pixels;
+            WidthPx = widthPx;
+            HeightPx = heightPx;
+            RequestId = requestId;
         }
 
         public int[] Pixels { get; }
+
+        /// <summary>
+        /// Pixel width of the mask, or 0 when the size is unknown.
+        /// </summary>
+        public int WidthPx { get; }
+
+        /// <summary>
+        /// Pixel height of the mask, or 0 when the size is unknown.
+        /// </summary>
+        public int HeightPx { get; }
+
+        /// <summary>
+        /// The request this mask answers, or Guid.Empty when it answers none.
+        /// </summary>
+        public Guid RequestId { get; }
+
+        public bool HasSize => WidthPx > 0;
+
+        /// <summary>
+        /// True when this mask was built as the reply to the given request.
+        /// </summary>
+        public bool IsReplyTo(DigitizerRequestBitmapMessage request)
+        {
+            return request != null && RequestId != Guid.Empty && RequestId == request.RequestId;
+        }
+
+        /// <summary>
+        /// ARGB value of the pixel at column x and row y.
+        /// </summary>
+        public int GetPixel(int x, int y)
+        {
+            if (!HasSize)
+                throw new InvalidOperationException("The mask size is unknown.");
+            if (x < 0 || x >= WidthPx)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= HeightPx)
+                throw new ArgumentOutOfRangeException(nameof(y));
+
+            return Pixels[y * WidthPx + x];
+        }
     }
 
     /// <summary>
